The Ontario air infiltration step sets the blower-test air change rate of the house being changed, but it reports nothing back. A caller cannot tell whether a rate was written, or which one. The rate is left alone in two cases: the comparison house has no infiltration components, or its house type is in neither list. In those cases the house silently keeps whatever rate it had before. Callers should get back the rate that was applied, or a clear "nothing applied", so they can notice and handle that case. Existing calls that ignore the result must keep working unchanged.

Today `setNaturalAirInfiltration` is a `void` static method. It looks at the comparison house and writes `AirChangeRate` on the blower test of `houseToChange`. It writes 3.0M when the house type is in the first list and `BuildingType` is `Detached`. It writes 3.5M for a first-list type with any other building type, and 3.5M for every type in the second list. It writes nothing when `Components` is null or the house type matches neither list. The method's own summary already says the weakness plainly: it returns nothing, so callers cannot tell which branch, if any, set the rate.

That matters because the "nothing written" case is silent. A reference house built from a comparison house of an unlisted type keeps the rate it inherited. The caller has no way to detect this short of reading the value back and guessing whether it changed. Even a read-back cannot tell "set to 3.5" apart from "was already 3.5".

The smallest useful addition is a return value that carries the outcome. I considered a `bool`, but it only answers "whether", not "which". A nullable `decimal?` answers both. It holds the rate actually written (3.0M or 3.5M), or null when the method left the rate untouched. The assigned values are decimal literals, so a `decimal?` fits them directly. I also considered restructuring so the branches only pick a rate and a single assignment at the end writes it. That would move the explanatory comments away from the assignments they describe. It would also assume more about the property's type than needed. So I keep each existing assignment where it is and record the same literal in a local beside it.

Concretely, I declare `decimal? rateSet = null;` next to the other locals at the top of the method. Each of the three branches keeps its assignment and also sets `rateSet` to the same value. After the outer `Components` check closes, the method returns `rateSet`. One exit point keeps the flow as it is, with no early returns inside the nested ifs.

Changing `void` to `decimal?` is compatible with both existing call sites. Both the ERS and the Ontario reference house builders call the method as a plain statement and ignore any result. C# allows a method call with a discarded return value as a statement, so they compile and behave exactly as before. The method name and parameters stay as they are. Which rates get written, and when, does not change at all; only the extra information flows out.

Two comments need mending. The header comment at the top says what the method writes and when the rate keeps its old value. It should also say that the method returns the written rate, or null in exactly those untouched cases. The `<summary>` on the method currently states that it returns nothing. It must now describe the nullable return. The class summary about holding no state stays true, since `rateSet` is a local.

Some examples under the old and new lines. Suppose the comparison house is `SingleDetached` with `BuildingType` `Detached` and has components. Today the method writes 3.0M and the caller learns nothing; afterwards it writes 3.0M and returns 3.0M. Suppose it is `RowHouseEndUnit` with any building type. It writes 3.5M in both versions and now returns 3.5M. Suppose the comparison house's `Components` is null, or its type is in neither list. Both versions leave `AirChangeRate` untouched, and the new one returns null instead of nothing.

A test should pin down four things: 3.0M for a first-list Detached type, 3.5M for a first-list non-Detached type, 3.5M for a second-list type marked Detached, and null with an unchanged prior rate for a house with null `Components`. One subtlety deserves a check. A null return means "not written", not "zero". If a second-list house already had 3.5M, the method still returns 3.5M, because it did write the value, even though the stored number did not change.

@@ -3,6 +3,8 @@
  * static method only reads the comparison house's specifications and infiltration components, and
  * it only writes the AirChangeRate of the house to change. If the house type is in neither list,
  * or the comparison house has no infiltration components, that rate keeps its previous value.
+ * The method returns the rate it wrote, or null in exactly those cases where it wrote nothing,
+ * so callers can detect a house that kept its previous rate.
  */
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary;
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.HouseComponents.SpecificationsComponents;
@@ -20,12 +22,17 @@
 
 
         /// <summary>
-        /// Returns nothing, so callers cannot tell which branch, if any, set the rate.
+        /// Returns the air change rate written to the house to change (3.0 or 3.5), or null when
+        /// the comparison house has no infiltration components or its type is in neither list,
+        /// in which case the rate of the house to change keeps its previous value. Callers that
+        /// ignore the result behave as before.
         /// </summary>
-        public static void setNaturalAirInfiltration(HouseFile houseToChange, HouseFile comparisonHouse)
+        public static decimal? setNaturalAirInfiltration(HouseFile houseToChange, HouseFile comparisonHouse)
         {
             Specifications comparisonHouseSpecs = comparisonHouse.House.Specifications;
             NaturalAirInfiltration houseToChangeAirInfiltration = houseToChange.House.NaturalAirInfiltration;
+            // Stays null unless one of the branches below writes a rate.
+            decimal? rateSet = null;
            
                 // The check is made on the comparison house, but the rate written below belongs to
                 // houseToChange.
@@ -43,9 +50,14 @@
                         {
                             // Only AirChangeRate is assigned; the other blower-test settings of
                             // the house to change are left as they were.
-                            houseToChangeAirInfiltration.Specifications.BlowerTest.AirChangeRate = 3.0M;}
+                            houseToChangeAirInfiltration.Specifications.BlowerTest.AirChangeRate = 3.0M;
+                            rateSet = 3.0M;
+                        }
                         else
-                        {houseToChangeAirInfiltration.Specifications.BlowerTest.AirChangeRate = 3.5M;}
+                        {
+                            houseToChangeAirInfiltration.Specifications.BlowerTest.AirChangeRate = 3.5M;
+                            rateSet = 3.5M;
+                        }
 
                 }
 
@@ -55,10 +67,14 @@
                         // example, a RowHouseEndUnit marked Detached still gets 3.5, whereas a
                         // type from the first list would get 3.0.
                         houseToChangeAirInfiltration.Specifications.BlowerTest.AirChangeRate = 3.5M;
+                        rateSet = 3.5M;
                 }
 
 
             }
+
+            // Null here means the rate of the house to change was left as it was.
+            return rateSet;
 
 
 
